The number editor takes an increment from the field's settings, but nothing in the class acts on it, so whoever uses the editor must type every new value in full. Let a caller move the current value up or down by one increment, and find out whether that is possible. Stepping should stop at the allowed minimum and maximum, treat a zero-to-zero range as unlimited just as validation does, start from zero when the entry is blank, and leave text that is not a number alone. Repeated decimal steps should not pick up stray digits. The validity state should be current after a step. Validation itself must not start rejecting values that are off the increment.

Increment is a public nullable double whose own comment says it is stored but not used by the checks in this class. The header comment says that LoadData copies it from a TNumberRWField together with the range and the required flag. So the field's settings reach this object, and the step size then goes nowhere. A view that wants up and down buttons would have to do the arithmetic itself, and it would also have to know how this class reads its bounds.

The other obvious use of the increment is a check that Value is a multiple of it. I decide against that. Values that pass today would start to fail, and it is not clear whether multiples should count from zero or from MinValue. It would also need an error text of its own. Stepping is purely additive: nothing happens unless somebody asks for a step, and CheckValidity gives the same answers as before. The comment on Increment has to change, because it should now say what the value is for and that validation still ignores it.

The public surface is two methods, StepUp and StepDown, plus a CanStep property that a view can use to enable its buttons. CanStep is true only for a positive, finite increment. A null Increment compares as false against zero, and so does NaN, so both are covered by the one comparison. I do not invent a default step of 1 when the increment is missing, because that would present a guess as if it were the field's setting.

The starting number needs care, since the header says Value holds either a double from the field or text typed by the user. A double is used directly, and text goes through Double.TryParse with the current culture. Null or blank counts as zero, so the first click on an empty box produces something sensible. Text such as "abc" stays as it is, because overwriting what somebody typed with a number would lose their input. NaN and infinities are refused too, since adding a step to them means nothing.

The bounds are where this must agree with validation. The range check skips a null bound, and it resets both flags when MinValue and MaxValue are both zero. If stepping did not know that second rule, a field with a 0..0 range would be pinned at 0 although any number is accepted there. I therefore move that condition into a small private helper, isZeroRange, and use it in both places. The condition keeps its exact meaning, so the outcome of the check does not change.

Take Value "3", Increment 0.5 and MaxValue 3.2. Today the object holds those three facts and offers no way to combine them, so Value stays "3" until someone types something else. With stepping, StepUp reads 3, reaches 3.5, sees that it is above 3.2 and sets Value to the double 3.2. With no MaxValue the same call gives 3.5. With both bounds at 0 it also gives 3.5, because the range is then treated as open.

Plain double addition is a poor fit for steps like 0.1. Starting at 0.2 and adding 0.1 in doubles gives 0.30000000000000004, and that is the number that would end up being saved. I add in decimal instead, which gives 0.3. Converting a double to decimal keeps about 15 significant digits, so I only do it when both operands are below 1e15 in magnitude, where whole numbers survive intact. Above that the code falls back to double addition, which also avoids any decimal overflow. The cost is that a step too small for decimal to represent moves nothing, which I accept for a form field.

A value that already lies outside the range is pulled to the nearest bound by a step. With MaxValue 5 and Value 10, StepUp yields 5, which looks odd for an upward move but leaves a valid entry, and I prefer that to going further out. At the bound itself another step leaves the number where it is.

After assigning Value I call CheckValidity, so an earlier error, for instance a required field left blank, is cleared at once. The setter of Value lives in the base class and may already trigger something similar; running the check twice would probably be harmless, since it works from the current Value and bounds. Whether the view refreshes its text from the new Value also depends on that setter and still has to be checked when buttons are wired up.

Tests should pin both directions, the stop at each bound, a one-sided range, the 0..0 case, blank and null starting from zero, and "abc" left untouched. They should also cover 0.2 plus 0.1 giving exactly 0.3, and CanStep being false for a null, zero or negative increment. One more case should confirm that a value off the increment still passes CheckValidity.

@@ -4,6 +4,7 @@
  * tests the current Value against those settings, and SaveData passes Value to the field's Parse.
  * Value holds either a double loaded from the field or text typed by the user. LoadData turns
  * infinite bounds from the field into null, which the checks and tooltips treat as no bound.
+ * StepUp and StepDown move Value by one increment and keep the result within the range.
  */
 using System;
 using Galsarel.Hermes;
@@ -28,7 +29,8 @@
 
         #region Metadata Properties
         /// <summary>
-        /// Increment is stored but not used by the checks in this class.
+        /// The amount by which StepUp and StepDown move Value. CheckValidity does not use it, so a
+        /// typed value need not be a multiple of it.
         /// </summary>
         public double? Increment { get; set; }
         public double? MaxValue { get; set; }
@@ -89,7 +91,7 @@
                 isTooBig = val > MaxValue;
 
             // Handle case where both Min and Max are equal to zero.
-            if ((MinValue != null) && (MaxValue != null) && (MinValue == MaxValue) && (MinValue == 0))
+            if (isZeroRange())
             {
                 // A 0..0 range is read as unconstrained, so any number passes.
                 isTooSmall = false;
@@ -167,6 +169,68 @@
         }
         #endregion
 
+        #region Stepping
+        /// <summary>
+        /// True when Increment is a positive, finite number; otherwise StepUp and StepDown do
+        /// nothing.
+        /// </summary>
+        public bool CanStep
+        {
+            get { return (Increment > 0) && !Double.IsInfinity(Increment.Value); }
+        }
+
+        public void StepUp() { stepValue(1); }
+        public void StepDown() { stepValue(-1); }
+
+        private void stepValue(int direction)
+        {
+            double current;
+            if (!CanStep || !tryReadNumber(out current))
+                return;
+
+            double next = addStep(current, direction * Increment.Value);
+            if (!isZeroRange())
+            {
+                // A null bound never compares as true, so that side stays open.
+                if (next < MinValue)
+                    next = MinValue.Value;
+                if (next > MaxValue)
+                    next = MaxValue.Value;
+            }
+
+            Value = next;
+            CheckValidity();
+        }
+
+        // A missing or blank entry counts as 0. Text that is not a finite number cannot be stepped.
+        private bool tryReadNumber(out double number)
+        {
+            number = 0;
+            if (Value == null || (Value is string && string.IsNullOrWhiteSpace((string)Value)))
+                return true;
+            if (Value is double)
+                number = (double)Value;
+            else if (!Double.TryParse(Value as string, out number))
+                return false;
+            return !Double.IsNaN(number) && !Double.IsInfinity(number);
+        }
+
+        // Adds in decimal so that 0.2 + 0.1 gives 0.3. The conversion keeps about 15 digits, so
+        // larger numbers are added as doubles.
+        private static double addStep(double current, double step)
+        {
+            const double decimalLimit = 1e15;
+            if (Math.Abs(current) < decimalLimit && Math.Abs(step) < decimalLimit)
+                return (double)((decimal)current + (decimal)step);
+            return current + step;
+        }
+
+        private bool isZeroRange()
+        {
+            return (MinValue != null) && (MaxValue != null) && (MinValue == MaxValue) && (MinValue == 0);
+        }
+        #endregion
+
         #region UI implementation
         private UserControl _preferredUI;
         public override UserControl PreferredUI
